The model makeup dummy list always begins with the ring chart. A preview or test that only needs the table rows has no way to get them without the chart. Callers should be able to leave the chart out, while today's call keeps the full list.

SetUpDummyInvestments builds one list literal. Its first element is a ModelMakeupRingChart whose AssetTopCategories come from FundDetailsDummyData.GetChartData(). After it come the TopCategory, SubCategory and Investment rows. The only switch is isOwned, which fills or nulls ActualPercentage and Balance. The comment in the code already says the chart data does not follow from the rows below it. So anyone checking or previewing only the table rows gets an unrelated chart at index 0 and has to strip it off by hand.

I plan to add an optional parameter, includeChart, with a default of true. The existing call in the view model passes only IsDummyDataOwned, so it compiles as before and gets the same list. I also considered a second method that returns only the rows. That would copy the long literal or split it oddly, and a flag on the one entry point is smaller. So the literal becomes a local list without the chart, and the chart is inserted at index 0 only when includeChart is true. The chart's properties and the comment about its data source move with it unchanged.

When includeChart is true the order is the same as today: chart first, then "Stock" and the rest. GetChartData() now runs after the rows are built rather than before. It only produces chart data, so that ordering should not matter, but it is probably worth a quick check. The method's summary gains a sentence describing the flag. A test should check both cases. SetUpDummyInvestments(true) should still give 17 items with a ModelMakeupRingChart at index 0. SetUpDummyInvestments(true, false) should give 16 items, with the "Stock" TopCategory at index 0 and the owned values still filled.

For example, SetUpDummyInvestments(false) gives the chart followed by the rows with null balances, exactly as now. SetUpDummyInvestments(false, includeChart: false) gives a list whose first item is the TopCategory "Stock" with Count 5, and no ModelMakeupRingChart anywhere in it.

@@ -15,24 +15,17 @@
     {
         /// <summary>
         /// When isOwned is false, ActualPercentage and Balance stay null, as the Investment
-        /// constructor leaves them for funds with no balance.
+        /// constructor leaves them for funds with no balance. When includeChart is false, the ring
+        /// chart is left out and the list starts with the first TopCategory.
         /// </summary>
-        public static List<IModelMakeupListItem> SetUpDummyInvestments(bool isOwned)
+        public static List<IModelMakeupListItem> SetUpDummyInvestments(bool isOwned, bool includeChart = true)
         {
             // The values are preformatted strings, so these rows use the parameterless Investment
             // constructor and skip its zero checks. ShowOwnedColumns is not set and keeps its
             // default of false. Each TopCategory Count equals the number of Investment rows under
             // it: 5 stock rows (3 + 2), 3 bond rows and 1 capital preservation row.
-            return new List<IModelMakeupListItem>
+            var items = new List<IModelMakeupListItem>
             {
-                new ModelMakeupRingChart
-                {
-                    // Chart data comes from FundDetailsDummyData and is not derived from the rows
-                    // below, so its percentages need not match them.
-                    AssetTopCategories = FundDetailsDummyData.GetChartData(),
-                    ChartKeyTitle = LocalizedStrings.ModelMakeup_Chart_Title
-                },
-
                 new TopCategory
                 {
                     Name = "Stock",
@@ -148,6 +141,19 @@
                     Balance = isOwned ? "$41,066.63" : null
                 }
             };
+
+            if (includeChart)
+            {
+                items.Insert(0, new ModelMakeupRingChart
+                {
+                    // Chart data comes from FundDetailsDummyData and is not derived from the rows
+                    // below, so its percentages need not match them.
+                    AssetTopCategories = FundDetailsDummyData.GetChartData(),
+                    ChartKeyTitle = LocalizedStrings.ModelMakeup_Chart_Title
+                });
+            }
+
+            return items;
         }
     }
 }
